When an account termination run fails or is cancelled, the status line loses the name of the step that was under way. The user sees only the exception message or "Cancelled", plus a bar stuck at some number, and cannot easily tell how far the account was taken apart. The final status should name the last step reported in that run, for failures and cancellations alike. Runs that stop before any step is reported, and successful runs, should read as they do today. Step messages and bar positions must not change, and each step should be described in one place only.

The completed handler and the progress handler write to the same textBlockStatus. While the worker runs, the progress handler puts a step message there, and when the worker stops, the completed handler replaces it. On success that is what we want, because "Completed . . . " supersedes everything before it. On failure or cancellation it wipes out the one piece of information the user needs most: which step was under way.

That matters here because the steps are not harmless. The messages include "Running Disable-Mailbox", "Removing AD groups" and "Removing AD account". Someone who has to clean up after a half-finished run needs to know how far it got. Today the only trace is the bar position, which stays at the last step value, and nobody should have to translate a bar at about two thirds into a step name.

Take a run that reports 5, 15, 20 and 70 and then throws an exception whose message is "Access denied". With the present lines the status shows " Running Disable-Mailbox …" and then becomes "Failed: Access denied", with the bar at 70. With the new lines the bar is still at 70, but the status reads: Failed during "Running Disable-Mailbox": Access denied. The exception text is intact and the step is beside it.

Cancellation works the same way. If the last report is 35 and the worker then ends as cancelled, the user sees "Cancelled . . . " today. Afterwards the status reads Cancelled during "Granting full access" followed by the same spaced dots. I keep the original word at the front in both cases, so anyone used to glancing at the first word still gets the outcome straight away.

To do this, the progress handler has to remember the step it last showed. The simplest idea is to have the completed handler read textBlockStatus.Text before overwriting it. I don't like that, because the text block is an output and may hold something that is not a step, such as "Completed . . . " left from an earlier run. A run that fails before its first report would then claim to have failed during "Completed". A separate field, currentTermStep, holds only what the progress handler puts there.

Another option is to derive the step from progressBar1.Value. That has a similar flaw, since the bar is 100 after a success and keeps its last value after a failure. Nothing in these two handlers sets it back for the next run. The start handler probably does something about that, but I would rather not depend on it.

Remembering the step also raises the question of how the progress handler is built. It is twenty separate if statements, each writing the percentage twice and assigning the same two controls. Setting the field in every one of them would add a third thing to keep consistent, and a branch that forgot it would make the failure message name the previous step. That is worse than naming none. So I put the percentages and messages in one dictionary, TermStepMessages, and let a single lookup set the text, the bar and the remembered step together.

The lookup keeps the exact matching. A report of 7 matches no if today, so neither the text nor the bar moves. With the dictionary, TryGetValue returns false and the handler returns before touching anything, including the remembered step. A report of 100 is ignored in the same way, so the completed handler remains the one that takes the bar to 100. For a listed value the bar gets e.ProgressPercentage, which equals the literal assigned now because that value is also the key.

I copy the messages character for character, with their leading space, trailing ellipsis and existing spelling, because the running status should not change. That decoration would look odd inside a sentence, though. The remembered form is therefore trimmed of spaces and the ellipsis character at both ends, so " Granting full access …" becomes "Granting full access". I write the ellipsis as \u2026 in the Trim call so that it is obvious which single character is meant, not three dots.

The remembered step has to be cleared between runs. The button is enabled again after every outcome, so the same window can carry several runs in a row. If the first run ends at 99 and the second throws before reporting anything, a stale field would blame "Removing AD account" for an error that has nothing to do with it. I copy the field into a local and set it to null at the top of the completed handler, before any of the early returns, so success, failure and cancellation all leave it clean.

When there is no step, the wording has to stay as it is. A small helper, DescribeTermOutcome, returns the bare outcome when the step is null, so the callers still produce "Failed: " plus the message and "Cancelled . . . ". Keeping that choice in one method means the two branches cannot drift apart in how they quote the step. The order of the checks stays too: an error is still considered first.

There is a limit to what the message can promise. It names the last step reported, and the messages are phrased as things in progress, so the worker probably reports each one just before starting it. If some code runs after a step without a new report, a failure there is attributed to that step. "During" is still the fair word for what the user saw on screen. Both handlers should run on the UI thread, as the comment on the completed handler says for its own side, so a plain field needs no locking, and reports raised before the end should arrive before completion.

Compatibility is not much of a concern. The handler names and signatures stay, and the new members are all private. A dialog elsewhere in the program fetches the MainWindow instance through Application.Current.MainWindow, and nothing it could reach goes away. The dictionary is static and read-only, since it is the same for every window. A duplicated percentage in it would throw when the type initialises, so a mistake there shows up at once and not as two branches quietly competing.

A test, or a manual check if the window is awkward to drive, should pin down a few things. Each of the twenty percentages gives its present text and bar value, and 7 and 100 change nothing. A failure after 70 names the mailbox step, and one after 70 followed by an unlisted 72 still names it. A failure or cancellation with no report gives today's exact text, including when the previous run had got as far as 99. A success reads "Completed . . . " with the bar at 100.

@@ -2,11 +2,13 @@
  * Shows progress for a background job whose steps disable and remove a user account and its
  * mailbox, and lets the user pick a PowerShell script file. The worker reports fixed percentages,
  * and the progress handler turns each one into a status message and a bar position. The completed
- * handler then re-enables the start button and shows the outcome. Both handlers write to the same
+ * handler then re-enables the start button and shows the outcome, naming the last reported step
+ * when the run failed or was cancelled. Both handlers write to the same
  * status text block and progress bar, so the last handler to run decides what stays on screen. The
  * browse handler only fills the script path text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,28 +25,61 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Status message for each percentage the worker may report. The last step uses 99, not
+        // 100, so the bar only reaches 100 when the completed handler confirms success.
+        private static readonly Dictionary<int, string> TermStepMessages = new Dictionary<int, string>
+        {
+            { 5, " Exporting settings to XML …" },
+            { 10, " Running custom script …" },
+            { 15, " Moving home folder …" },
+            { 20, " Exporting mailbox to PST …" },
+            { 25, " Running Disabe-CSUser …" },
+            { 30, " Removing calendar items from resource mailboxes …" },
+            { 35, " Granting full access …" },
+            { 40, " Setting out of office reply …" },
+            { 45, " Clearing out of office reply …" },
+            { 50, " Setting email forward …" },
+            { 55, " Setting custom attribute5 …" },
+            { 60, " Changing distribution list ownership …" },
+            { 65, " Hiding user from GAL …" },
+            { 70, " Running Disable-Mailbox …" },
+            { 75, " Setting AD description field …" },
+            { 80, " Setting AD Notes field …" },
+            { 85, " Removing AD groups …" },
+            { 90, " Moving user to termed OU …" },
+            { 95, " Disable AD account …" },
+            { 99, " Removing AD account …" }
+        };
+
+        // Last step reported in the current run, or null when none has been reported yet.
+        private string currentTermStep;
 
 
         /// <summary>
         /// Runs on the UI thread once the worker finishes; it re-enables the button and, only when
         /// the work succeeded, forces the bar to 100 even though no step reports 100. A failure or
-        /// cancellation is shown in the status line instead.
+        /// cancellation is shown in the status line instead, together with the last step the
+        /// worker reported, if there was one.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The button is re-enabled before the outcome is checked, so the user can start
             // another run after a success, a failure or a cancellation.
             buttonTermUser.IsEnabled = true;
+            // The step is cleared for every outcome, so a later run that stops before its first
+            // report does not name a step from this one.
+            string lastStep = currentTermStep;
+            currentTermStep = null;
             // Error is checked before Cancelled, so a run that threw shows the exception message,
             // and the bar keeps the last step value it reached.
             if (e.Error != null)
             {
-                textBlockStatus.Text = "Failed: " + e.Error.Message;
+                textBlockStatus.Text = DescribeTermOutcome("Failed", lastStep) + ": " + e.Error.Message;
                 return;
             }
             if (e.Cancelled)
             {
-                textBlockStatus.Text = "Cancelled . . . ";
+                textBlockStatus.Text = DescribeTermOutcome("Cancelled", lastStep) + " . . . ";
                 return;
             }
             textBlockStatus.Text = "Completed . . . ";
@@ -54,138 +89,36 @@
         }
 
         /// <summary>
-        /// Each reported percentage is matched exactly, and the text and bar value always equal
-        /// that number. Any other value, such as 7 or 100, changes neither the status line nor the
-        /// bar, so the worker must report one of the listed steps for it to show.
+        /// Each reported percentage is looked up exactly in TermStepMessages; a listed step sets
+        /// the text and the bar and is remembered for the completed handler. Any other value, such
+        /// as 7 or 100, changes none of them.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
-            // The checks are separate ifs rather than else-ifs, but their values are all
-            // different, so at most one branch runs per report.
-            if (e.ProgressPercentage == 5)
+            string message;
+            if (!TermStepMessages.TryGetValue(e.ProgressPercentage, out message))
             {
-                textBlockStatus.Text = " Exporting settings to XML …";
-                progressBar1.Value = 5;
+                return;
             }
 
-            if (e.ProgressPercentage == 10)
+            textBlockStatus.Text = message;
+            progressBar1.Value = e.ProgressPercentage;
+            // Kept without the surrounding spaces and ellipsis, so it reads well inside a sentence.
+            currentTermStep = message.Trim(' ', '\u2026');
+
+        }
+
+        /// <summary>
+        /// Adds the step to the outcome, or returns the outcome alone when no step was reported.
+        /// </summary>
+        private static string DescribeTermOutcome(string outcome, string step)
+        {
+            if (step == null)
             {
-                textBlockStatus.Text = " Running custom script …";
-                progressBar1.Value = 10;
+                return outcome;
             }
-
-            if (e.ProgressPercentage == 15)
-            {
-                textBlockStatus.Text = " Moving home folder …";
-                progressBar1.Value = 15;
-            }
-
-            if (e.ProgressPercentage == 20)
-            {
-                textBlockStatus.Text = " Exporting mailbox to PST …";
-                progressBar1.Value = 20;
-            }
-
-            if (e.ProgressPercentage == 25)
-            {
-                textBlockStatus.Text = " Running Disabe-CSUser …";
-                progressBar1.Value = 25;
-            }
-
-            if (e.ProgressPercentage == 30)
-            {
-                textBlockStatus.Text = " Removing calendar items from resource mailboxes …";
-                progressBar1.Value = 30;
-            }
-
-            if (e.ProgressPercentage == 35)
-            {
-                textBlockStatus.Text = " Granting full access …";
-                progressBar1.Value = 35;
-            }
-
-
-            if (e.ProgressPercentage == 40)
-            {
-                textBlockStatus.Text = " Setting out of office reply …";
-                progressBar1.Value = 40;
-            }
-
-            if (e.ProgressPercentage == 45)
-            {
-                textBlockStatus.Text = " Clearing out of office reply …";
-                progressBar1.Value = 45;
-            }
-
-            if (e.ProgressPercentage == 50)
-            {
-                textBlockStatus.Text = " Setting email forward …";
-                progressBar1.Value = 50;
-            }
-
-            if (e.ProgressPercentage == 55)
-            {
-                textBlockStatus.Text = " Setting custom attribute5 …";
-                progressBar1.Value = 55;
-            }
-
-            if (e.ProgressPercentage == 60)
-            {
-                textBlockStatus.Text = " Changing distribution list ownership …";
-                progressBar1.Value = 60;
-            }
-
-            if (e.ProgressPercentage == 65)
-            {
-                textBlockStatus.Text = " Hiding user from GAL …";
-                progressBar1.Value = 65;
-            }
-
-            if (e.ProgressPercentage == 70)
-            {
-                textBlockStatus.Text = " Running Disable-Mailbox …";
-                progressBar1.Value = 70;
-            }
-
-            if (e.ProgressPercentage == 75)
-            {
-                textBlockStatus.Text = " Setting AD description field …";
-                progressBar1.Value = 75;
-            }
-
-            if (e.ProgressPercentage == 80)
-            {
-                textBlockStatus.Text = " Setting AD Notes field …";
-                progressBar1.Value = 80;
-            }
-
-            if (e.ProgressPercentage == 85)
-            {
-                textBlockStatus.Text = " Removing AD groups …";
-                progressBar1.Value = 85;
-            }
-
-            if (e.ProgressPercentage == 90)
-            {
-                textBlockStatus.Text = " Moving user to termed OU …";
-                progressBar1.Value = 90;
-            }
-
-            if (e.ProgressPercentage == 95)
-            {
-                textBlockStatus.Text = " Disable AD account …";
-                progressBar1.Value = 95;
-            }
-
-            // The last step uses 99, not 100, so the bar only reaches 100 when the completed
-            // handler confirms success.
-            if (e.ProgressPercentage == 99)
-            {
-                textBlockStatus.Text = " Removing AD account …";
-                progressBar1.Value = 99;
-            }
-
+            return outcome + " during \"" + step + "\"";
         }
 
         private void buttonFileBrowse_Click(object sender, RoutedEventArgs e)
